The four toolbar commands that add a new party to a case (polo ativo, passivo, terceiro and outros) each open an entry window and then forget about it. After the user closes that window, nothing releases it, so its controls and whatever else it holds stay around until the garbage collector gets to them. Someone entering many parties in one sitting piles up one dead window per party. Each window should be released as soon as its command finishes, also when something fails along the way. The list must still refresh afterwards exactly as it does today.

Each of the four click handlers does the same thing: it creates a PartesProcesso.frmPartes, calls NovaParte with the case number, a polo code and the connection, shows the form with ShowDialog(this), and then calls RefreshPartes on ctrlGridPartes1. None of them calls Dispose on the form it has created. The local variable goes out of scope and that is the end of it.

That is a mistake specific to modal forms. When a form shown with Show is closed, Windows Forms disposes it. When a form shown with ShowDialog is closed, it is only hidden from the user and left undisposed, because the caller may still want to read values from it. The caller therefore owns the cleanup, and these handlers never do it. Fonts, images, component containers and the like wait for finalizers, and any event subscription that only Dispose would undo can keep the whole form alive for longer still.

Take a case with ProcessoId 42 and a user who adds three parties through cmdPoloAtivo1_Click. Today that makes three forms, each set up with NovaParte(42, 1, Ci), and after the third one closes there are three undisposed forms awaiting collection. With a using block around each form there are none: every form is disposed before its handler returns. The same holds for cmdPoloOutros1_Click, which passes 5; the code it passes does not change, only the lifetime of the form.

The failure path matters as well. If NovaParte throws, say because the connection has dropped, the form already exists and is abandoned without ever being shown. With the using statement opened at construction, the form is disposed and the same exception carries on to whoever handles it now. A plain Dispose call after ShowDialog would cover only the successful path, so I prefer using to that.

I keep the RefreshPartes call inside the block, after ShowDialog. The dialog receives this.Ci, the same object the refresh uses, and I do not want the reload to start depending on what the dialog does to it while being disposed. Inside the block, the refresh runs under the same conditions as today: dialog closed, not yet disposed. It also stays unconditional, so cancelling the dialog still reloads the list. Skipping the reload on cancel would be a different decision, and it would need knowledge of which DialogResult the dialog sets.

I considered folding the four handlers into one method that takes the polo code, since they differ only in 1, 5, 2 and 3. That would be tidy, but it is a restructuring and not needed for the fix. Keeping one single form and reusing it is the other option, and it is worse: NovaParte would have to reset every field left over from the previous party, and I would have to prove that it does. A fresh form per command, released at the end, keeps the present behaviour.

One thing still has to be checked: that disposing PartesProcesso.frmPartes does not close or dispose the connection it was handed. It probably does not, since the caller owns it, but until now that code path has hardly ever run from here, and a mistake there would first show up on the next command. Whether other dialogs in this form need the same care is also a separate check. The main form opens this one with a parsed case number and its own connection, and nothing about that call changes.

A test should run each handler with a timer that finds the dialog in Application.OpenForms, keeps a reference and closes it, and then assert that IsDisposed is true once the handler has returned. It should also confirm that the grid reloads after both a save and a cancel, and that the polo codes remain 1, 5, 2 and 3 for their respective handlers. Running two commands in a row on the same open form covers the connection question, because the second one needs the connection to be intact.

@@ -96,34 +96,42 @@
 
 		private void cmdPoloAtivo1_Click(object sender, CommandEventArgs e)
         {
-            PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes();
-            frmPartes.NovaParte(this.ProcessoId, 1, this.Ci);
-            frmPartes.ShowDialog(this);
-            this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            using (PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes())
+            {
+                frmPartes.NovaParte(this.ProcessoId, 1, this.Ci);
+                frmPartes.ShowDialog(this);
+                this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            }
         }
 
         private void cmdPoloOutros1_Click(object sender, CommandEventArgs e)
         {
-            PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes();
-            frmPartes.NovaParte(this.ProcessoId, 5, this.Ci);
-            frmPartes.ShowDialog(this);
-            this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            using (PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes())
+            {
+                frmPartes.NovaParte(this.ProcessoId, 5, this.Ci);
+                frmPartes.ShowDialog(this);
+                this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            }
         }
 
         private void cmdPoloPassivo1_Click(object sender, CommandEventArgs e)
         {
-            PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes();
-            frmPartes.NovaParte(this.ProcessoId, 2, this.Ci);
-            frmPartes.ShowDialog(this);
-            this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            using (PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes())
+            {
+                frmPartes.NovaParte(this.ProcessoId, 2, this.Ci);
+                frmPartes.ShowDialog(this);
+                this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            }
         }
 
         private void cmdPoloTerceiro1_Click(object sender, CommandEventArgs e)
         {
-            PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes();
-            frmPartes.NovaParte(this.ProcessoId, 3, this.Ci);
-            frmPartes.ShowDialog(this);
-            this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            using (PartesProcesso.frmPartes frmPartes = new PartesProcesso.frmPartes())
+            {
+                frmPartes.NovaParte(this.ProcessoId, 3, this.Ci);
+                frmPartes.ShowDialog(this);
+                this.ctrlGridPartes1.RefreshPartes(this.ProcessoId, this.Ci);
+            }
         }
 
         private void InitializeComponent()
